Every `DataArrival` handler runs on the socket's receive thread, and that causes three problems.

- While a handler is busy, nothing is read from the socket, so replies that arrive during that time can be lost.
- An exception thrown by a handler is rethrown on that thread, which ends reception and brings down the application.
- Calling `Close` from inside a handler hangs forever.

Received datagrams should reach subscribers in arrival order, but apart from reception. A failing handler should only be logged. Closing, or closing and reopening, from inside a handler must work. Datagrams still waiting for delivery when the socket closes may be discarded.

Today the receive loop in `ReceiveData` does everything on one thread. It calls `ReceiveFrom`, copies the datagram into a fresh array and then invokes `DataArrival` directly. The comments next to that call already admit the cost. A slow handler delays the next receive. An exception from a handler goes to the `catch (Exception ex)` block, which logs it and rethrows. `StopReceiving` says that calling `Close` from a handler "would make the thread wait on itself". That is exactly what happens: `Close` calls `StopReceiving`, which calls `receiveThread.Join()` on the receive thread itself. A thread joining itself never returns, so the caller hangs.

The rethrow is worse than it looks. The receive thread is a plain `Thread` with no outer handler, so an exception escaping `ReceiveData` is unhandled on that thread. In .NET that terminates the process. A bug in one subscriber therefore takes the whole program down. The socket owner probably opens the socket and subscribes once, so this is a realistic path. The slow-handler problem is quieter. While the handler runs, datagrams pile up in the operating system's receive buffer. Once that buffer is full, further datagrams are discarded without any trace.

The remedy is to separate reading from delivering. The receive thread should only read, copy and hand off. A second thread should own the calls into `DataArrival`. I use a single dedicated delivery thread rather than queuing each datagram to the thread pool. Per-datagram work items could run concurrently and out of order. A command/response protocol like this one very likely depends on replies being seen in the order they arrived, and subscribers today never see two calls at once. One delivery thread keeps both properties: handlers run serially and in arrival order, exactly as now, just on a different thread.

I also considered rewriting reception around `BeginReceiveFrom`. Its callbacks would still run handlers on an I/O thread, so the same coupling would return, and it would replace the timeout-based stop logic that the class already relies on. `BlockingCollection` would need a new import. Its bounded mode either blocks the producer, which is the current problem again, or refuses the newest item. A plain `Queue<byte[]>` guarded by a lock object, with `Monitor.Wait` and `Monitor.Pulse`, needs only namespaces the file already imports. It also lets me choose the overflow policy.

Overflow does need a policy, because an unbounded queue behind a stuck handler grows without limit. I cap it with a new constant of 256 pending datagrams. Since each datagram is at most `MAX_COMMAND_LEN` bytes (1400), the worst case is 358,400 bytes held. When the queue is full, the oldest entry is dropped, a running count is incremented, and a line is written with `Console.WriteLine`, as the rest of the class does for errors. I drop the oldest rather than the newest because a subscriber that is catching up is better served by recent replies than by stale ones.

The receive loop keeps its existing filter. A datagram is handed off only when `receivedBytes > 0` and `DataArrival` is not null at that moment, so zero-length datagrams and datagrams arriving with no subscriber are still dropped as before. The delivery thread reads the event again when it dequeues, in case the last handler was removed in between. It then walks `GetInvocationList()` and calls each handler inside its own try/catch. A failing handler is logged with its message, and the remaining handlers and later datagrams are still delivered. This is a deliberate change from today's behaviour, where the first throwing handler ended reception and the process.

The `catch (Exception ex)` in the receive loop keeps its rethrow. With handlers gone from that thread, only unexpected failures of the receive path itself can reach it, so its meaning narrows. The comment must say that it no longer covers handler exceptions.

Start and stop need care. `StartReceiving` now starts the delivery thread first, so a consumer exists before the first datagram. It does nothing if a delivery thread is already running, mirroring how a second open keeps the existing receive thread. `StopReceiving` still sets `isRunning` to false and joins the receive thread. The Join still blocks for at most about one receive timeout, and it no longer risks a self-join: when `Close` is called from a handler, the calling thread is the delivery thread, not the receive thread. The receive thread never waits on the delivery thread, since it only takes the lock briefly to enqueue, so joining it from a handler is safe.

After that, stopping delivery takes the lock and does five things. It clears `isDelivering`, discards pending datagrams, remembers the delivery thread, sets `deliveryThread` to null, and pulses any waiter. It then joins the remembered thread only if it is not the current thread.

When a handler closes the socket, the delivery thread is therefore not joined. It leaves its loop on its own after the handler returns. The loop condition checks both `isDelivering` and that `deliveryThread` still refers to the running thread. That second check matters when a handler calls `Close` and then opens again. `StartDelivering` sets `isDelivering` back to true and creates a new delivery thread. The old one must not keep consuming the shared queue alongside it. Because `deliveryThread` now points elsewhere, the old thread exits at its next check instead of competing.

One consequence is worth naming. If a handler closes the socket while other handlers are subscribed, the remaining handlers in that invocation list still receive the datagram being delivered. No further datagram is delivered after that. This is acceptable, because the datagram was already received before the close.

Another consequence is that `Close` from an ordinary thread now also waits for any handler currently running on the delivery thread to return, since it joins that thread. Previously `Close` waited only for the receive loop. This is the right trade, because after `Close` returns no handler is still running against the closed socket. A handler that never returns, however, will now hold up `Close`.

Two concrete cases show the difference. In the first, a handler throws `InvalidOperationException` on the first datagram of a session. Under the present lines, the message is printed as "Error en el hilo de recepción: ..." and rethrown, which ends the receive thread and terminates the process. Under the new lines, the failure is printed once as a handler error, and the next datagram is delivered normally. In the second, a handler takes two seconds per datagram and ten replies arrive within a short burst. Today only the datagrams the OS buffer can hold survive while the receive thread is stuck in the handler. With the delivery thread, all ten are read immediately into the queue and delivered one after another, well under the 256 limit.

Tests should pin down five things. First, a throwing handler does not stop delivery of the next datagram, and the other subscribers still run. Second, calling `Close` from inside `DataArrival` returns and leaves the socket closed. Third, `Close` followed by a new open from inside a handler gives exactly one active delivery thread that keeps delivering in order. Fourth, a burst larger than 256 while a handler is blocked drops the oldest datagrams and delivers the newest ones, with the drop count reported. Fifth, datagrams still queued at `Close` are never delivered afterwards.

@@ -19,6 +19,10 @@
 
         private const int MAX_COMMAND_LEN = 1400;
 
+        // Máximo de datagramas en espera de entrega a DataArrival; al llenarse la cola se
+        // descarta el más antiguo para que un manejador lento no haga crecer la memoria sin límite.
+        private const int MAX_PENDING_DATAGRAMS = 256;
+
         // Códigos de resultado que pueden retornar las funciones
         public enum ResultCode
         {
@@ -34,7 +38,19 @@
         private Thread receiveThread;
         private bool isRunning;
 
-        // Evento que se dispara cuando hay datos disponibles
+        // Hilo que entrega los datagramas recibidos a los suscriptores de DataArrival
+        private Thread deliveryThread;
+        private bool isDelivering;
+
+        // Datagrams waiting for the delivery thread; every access goes through pendingLock,
+        // which is also the monitor the delivery thread waits on.
+        private readonly Queue<byte[]> pendingDatagrams = new Queue<byte[]>();
+        private readonly object pendingLock = new object();
+        private int droppedDatagrams;
+
+        // Evento que se dispara cuando hay datos disponibles.
+        // Handlers run on a dedicated delivery thread, never on the receive thread, one datagram
+        // at a time and in arrival order.
         public event Action<byte[]> DataArrival;
 
         /// <summary>
@@ -50,6 +66,8 @@
             localEndPoint = new IPEndPoint(IPAddress.Any, 0);
             receiveThread = null;
             isRunning = false;
+            deliveryThread = null;
+            isDelivering = false;
         }
 
         /// <summary>
@@ -278,6 +296,10 @@
         /// </summary>
         private void StartReceiving()
         {
+            // The delivery thread starts first so the receive thread always has a consumer for
+            // the datagrams it hands off.
+            StartDelivering();
+
             // A second open with the thread already running keeps the existing thread rather than
             // starting another one.
             if (receiveThread == null)
@@ -297,11 +319,62 @@
             if (receiveThread != null)
             {
                 isRunning = false;
-                // Join blocks the caller until the loop exits, at most about one receive timeout;
-                // calling Close from a DataArrival handler would make the thread wait on itself.
+                // Join blocks the caller until the loop exits, at most about one receive timeout.
+                // Handlers run on the delivery thread, so calling Close from a DataArrival handler
+                // joins the receive thread from another thread and does not wait on itself.
                 receiveThread.Join();
                 receiveThread = null;
             }
+
+            StopDelivering();
+        }
+
+        /// <summary>
+        /// Inicia el hilo que entrega los datagramas recibidos a DataArrival.
+        /// </summary>
+        private void StartDelivering()
+        {
+            lock (pendingLock)
+            {
+                // As with the receive thread, a second open keeps the running delivery thread.
+                if (deliveryThread != null)
+                    return;
+
+                isDelivering = true;
+                droppedDatagrams = 0;
+                deliveryThread = new Thread(DeliverData);
+                deliveryThread.IsBackground = true;
+                deliveryThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Detiene el hilo de entrega y descarta los datagramas pendientes.
+        /// </summary>
+        private void StopDelivering()
+        {
+            Thread threadToJoin = null;
+
+            lock (pendingLock)
+            {
+                if (deliveryThread == null)
+                    return;
+
+                isDelivering = false;
+                // Datagrams not yet delivered are discarded; after Close nobody expects them.
+                pendingDatagrams.Clear();
+                if (deliveryThread != Thread.CurrentThread)
+                    threadToJoin = deliveryThread;
+                deliveryThread = null;
+                Monitor.PulseAll(pendingLock);
+            }
+
+            // When Close is called from a DataArrival handler the current thread is the delivery
+            // thread; it is not joined and leaves its loop once the handler returns, because it is
+            // no longer the registered delivery thread. Otherwise Close waits for a running
+            // handler to finish.
+            if (threadToJoin != null)
+                threadToJoin.Join();
         }
 
         /// <summary>
@@ -332,10 +405,10 @@
                         // can keep it while the next receive overwrites buffer.
                         byte[] receivedData = new byte[receivedBytes];
                         Array.Copy(buffer, receivedData, receivedBytes);
-                        // Handlers run on the receive thread, so a slow handler delays the next
-                        // receive and an exception from a handler ends the loop through the
-                        // rethrow below.
-                        DataArrival(receivedData); // Notifica que hay datos disponibles.
+                        // Handlers run on the delivery thread; the receive thread only queues the
+                        // datagram and goes straight back to ReceiveFrom, so a slow or failing
+                        // handler neither delays nor ends reception.
+                        EnqueueDatagram(receivedData); // Notifica que hay datos disponibles.
                     }
                 }
                 catch (SocketException ex)
@@ -353,8 +426,79 @@
                 }
                 catch (Exception ex)
                 {
+                    // Handler exceptions no longer reach this point; only unexpected failures of
+                    // the receive path itself are rethrown here.
                     Console.WriteLine("Error en el hilo de recepción: " + ex.Message);
                     throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encola un datagrama recibido para que el hilo de entrega lo pase a DataArrival.
+        /// </summary>
+        /// <param name="datagram">Datagrama recibido</param>
+        private void EnqueueDatagram(byte[] datagram)
+        {
+            lock (pendingLock)
+            {
+                if (!isDelivering)
+                    return;
+
+                // A full queue drops its oldest datagram so the newest replies are kept.
+                if (pendingDatagrams.Count >= MAX_PENDING_DATAGRAMS)
+                {
+                    pendingDatagrams.Dequeue();
+                    droppedDatagrams++;
+                    Console.WriteLine("Cola de entrega llena, se descarta el datagrama más antiguo (descartados: " + droppedDatagrams + ")");
+                }
+
+                pendingDatagrams.Enqueue(datagram);
+                Monitor.Pulse(pendingLock);
+            }
+        }
+
+        /// <summary>
+        /// Método del hilo que entrega los datagramas encolados a los suscriptores de DataArrival.
+        /// </summary>
+        private void DeliverData()
+        {
+            Thread self = Thread.CurrentThread;
+
+            while (true)
+            {
+                byte[] datagram;
+
+                lock (pendingLock)
+                {
+                    // The thread also stops when it is no longer the registered delivery thread,
+                    // which happens after Close and a new open from inside a handler.
+                    while (isDelivering && deliveryThread == self && pendingDatagrams.Count == 0)
+                        Monitor.Wait(pendingLock);
+
+                    if (!isDelivering || deliveryThread != self)
+                        return;
+
+                    datagram = pendingDatagrams.Dequeue();
+                }
+
+                // The last handler may have unsubscribed since the datagram was queued.
+                Action<byte[]> handlers = DataArrival;
+                if (handlers == null)
+                    continue;
+
+                // Each handler is called on its own, so one that throws is logged and the
+                // remaining handlers and later datagrams are still delivered.
+                foreach (Action<byte[]> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(datagram);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("Error en un manejador de DataArrival: " + ex.Message);
+                    }
                 }
             }
         }
